GetResponse can only check the token already stored in GlobalSetting. A token that has just come back from Login or Refresh cannot be checked before it is saved. Callers should be able to check any given access token, while the current parameterless call keeps working as it does today.

Today GetResponse builds a GET request to the GetResponseMethod address. It then always reads the bearer token from GlobalSetting.GetInstance().Login.accessToken.token and sends the request through ProcessService. The token source is fixed inside the method. Checking a token means storing it globally first. A fresh LoginModel from Login or Refresh would have to overwrite the saved session before we even know it is good.

I want to add an overload GetResponse(string token) that does the real work with whatever token it receives. The parameterless GetResponse stays, because ISecurityService probably declares it and AdmTasksService probably relies on it. It just reads the stored token and delegates. I could give the existing method an optional parameter instead. But then it would no longer match the parameterless interface member, so a separate overload is the safe choice. I also need to update the header comment, which says GetResponse adds the stored token, and the inline comment about where the token comes from.

One small ordering detail changes. The parameterless call now reads the stored token before WebRequest.Create runs, not after. It still throws before ProcessService's try block when Login or accessToken is null, so the exception callers see is the same. The only difference is that the webRequest field is not replaced in that failing case. Nothing carries over between calls anyway, so that is harmless. The new overload does no validation. Passing null produces an "Authorization: Bearer " header, and the server will probably reject it through the normal ProcessService error path. A test should pin two things. The parameterless call must send exactly the stored token. The overload must send the passed token even when a different one is stored.

For example, with a stored token "abc", the present GetResponse() sends "Bearer abc", and after the change it still sends "Bearer abc". Calling GetResponse("xyz") with "abc" still stored sends "Bearer xyz" and leaves GlobalSetting untouched. Today that is only possible by overwriting the stored login first.

@@ -1,7 +1,8 @@
 /*
  * Calls the API's security endpoints on top of BaseProcessService. GetNodesAsync is an anonymous
  * async GET. Login and Refresh post their query synchronously through ProcessService. GetResponse
- * does a synchronous GET and adds the stored bearer token itself.
+ * does a synchronous GET and adds the bearer token itself, either the stored one or one the
+ * caller passes in.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Security.Access;
 using Dalvodex.App.Models.ApiRequest;
@@ -73,15 +74,24 @@
 
         public ServiceResponse<bool> GetResponse()
         {
+            // GlobalSetting's Login must already hold an accessToken, or this line throws before
+            // ProcessService's try block is reached.
+            return GetResponse(GlobalSetting.GetInstance().Login.accessToken.token);
+        }
+
+        /// <summary>
+        /// Checks the given access token instead of the stored one, for instance a token just
+        /// returned by Login or Refresh before it is saved in GlobalSetting.
+        /// </summary>
+        public ServiceResponse<bool> GetResponse(string token)
+        {
 
             webRequest = WebRequest.Create(GlobalSetting.Servidor + SecurityMethodsModel.GetResponseMethod) as HttpWebRequest;
 
             webRequest.Method = HTTPTypeMethodsModel.Get;
 
             // The token is added here because ProcessService sets no auth header itself.
-            // GlobalSetting's Login must already hold an accessToken, or this line throws before
-            // ProcessService's try block is reached.
-            webRequest.Headers.Add("Authorization", "Bearer " + GlobalSetting.GetInstance().Login.accessToken.token);
+            webRequest.Headers.Add("Authorization", "Bearer " + token);
 
             return ProcessService<bool>(null, webRequest);
         }
